The task detail window shows only a line of text. That makes progress hard to read at a glance, and it gives no idea how long a download still has to run. The progress figure divides by the reported content length without any check. When a server sends no length, or a zero length, the line shows nonsense or the refresh fails. The window should show a progress bar and an estimated remaining time. When the size is unknown it should say so plainly and keep refreshing.

Every second the refresh handler rebuilds the label's text from the task. It builds the path, then the size and the speed through GetFileSizeString. The progress is the expression `_task.DownloadPercentage / _task.Info.ContentLength * 100` formatted with F2, and the two states follow it. Nothing guards the division. I have not confirmed the numeric types of DownloadPercentage and ContentLength, so that still has to be checked. If both are integral, the division truncates and the line reads 0.00% until the file is complete. A zero length then throws DivideByZeroException inside the timer tick. If they are floating point, a zero length shows Infinity or NaN as the progress. None of these is what a user wants to see.

The window also lacks two things a download detail view normally has: a visual bar and a time estimate. The data for both is already here. The downloaded amount divided by the total gives the fraction. The remaining bytes divided by DownloadSpeed gives the seconds left. So the gap is in presentation, not in the download core, and the fix belongs in this form.

I will read the three values once per tick into doubles with explicit casts. An explicit cast works whatever numeric type each member turns out to be, and it removes any integer truncation. When the total is positive, I compute the ratio, clamp it to the range 0 to 1, and format it as before with F2 and a percent sign. The clamp covers a server that under-reports the length. It also keeps the bar's Value inside its range, so the setter never throws ArgumentOutOfRangeException. When the total is zero or negative, progress and remaining time both read 未知 and the bar switches to marquee style. The user then sees that something is moving without being shown a false number.

The bar is a ProgressBar docked to the bottom, with Maximum set to 1000, so each step is a tenth of a percent and the movement looks smooth. The label stays docked Fill. I add the label to Controls before the bar. Docking works from the back of the z-order, so the bar claims the bottom strip first and the label fills what remains. The label gains a remaining-time line, so the client area grows from 170 to 210 pixels to fit it and the bar. I could use the per-second speed to animate the bar between ticks, but that would invent progress the task has not reported. One update per tick, driven by the same numbers as the text, keeps the two in agreement.

The remaining time comes from a small static helper. If nothing is left, it returns 00:00:00. If the speed is zero or negative, as when the download is stalled or paused, it returns 未知 instead of dividing by zero. Otherwise it rounds the seconds up, so a download with half a second to go never claims zero. Very slow speeds can produce huge estimates, and TimeSpan.FromSeconds throws OverflowException beyond its range. So anything over 99 hours is reported as 超过 99 小时 before any TimeSpan is built. Shorter estimates print as hours, minutes and seconds, two digits each. The hours come from TotalHours, so an estimate of more than a day still reads correctly.

Here is an example. Take a total of 1048576, a downloaded amount of 262144 and a speed of 65536. If the members are integral, the current expression gives 262144 / 1048576 = 0, and 0 times 100 shows 0.00%. The new code gives 25.00%, a bar value of 250, and 786432 / 65536 = 12 seconds, shown as 00:00:12. Now take a total of 0 with any amount downloaded. The current code either throws in the tick or prints Infinity or NaN. The new code prints 未知 for progress and remaining time and runs the marquee.

The constructor calls the tick handler directly after InitializeComponent, so the bar has to exist before that first call. Creating it inside InitializeComponent alongside the label guarantees this. The bar needs no extra disposal. It is a child control, and the form disposes it with the others. The timer stays in components, as it is today.

The main menu creates one of these forms per selected task by passing the HttpDownload. The constructor signature does not change, so that call keeps working. A user will notice the new bar, the extra remaining-time line, the taller window and the 未知 text for unknown sizes. The path, size, speed and state lines keep their wording and order. The header comment claims everything sits in a single label, and the in-method comment explains the old progress formula. Both comments are corrected to describe the new behaviour.

A test should pin down the helper's boundaries: zero remaining gives 00:00:00, zero speed gives 未知, 12 seconds gives 00:00:12, and 100 hours or more gives the over-99-hours text without throwing. It should check that half a second rounds up to 00:00:01. It should also check that a downloaded amount above the total clamps to 100.00% and a bar value of 1000 rather than throwing. A zero total should leave the bar in marquee style.

@@ -1,6 +1,6 @@
 /*
- * Shows the path, size, speed, progress and both states of one HttpDownload in a single label,
- * rebuilt once a second by RefreshTimer.
+ * Shows the path, size, speed, progress, remaining time and both states of one HttpDownload in a
+ * label with a progress bar beneath it, rebuilt once a second by RefreshTimer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label InfoLabel;
+        private ProgressBar TaskProgressBar;
         private Timer RefreshTimer;
 
         public DownloadTaskInfo(HttpDownload task)
@@ -32,15 +33,55 @@
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            // Size and speed pass through GetFileSizeString, speed gets a per-second suffix, and
-            // progress is DownloadPercentage over ContentLength scaled to a percentage with two
-            // decimals.
+            // Size and speed pass through GetFileSizeString, speed gets a per-second suffix.
+            // Progress and remaining time only make sense when the length is known, so an unknown
+            // length shows 未知 and switches the bar to a marquee.
+            double total = (double)_task.Info.ContentLength;
+            double done = (double)_task.DownloadPercentage;
+            double speed = (double)_task.DownloadSpeed;
+            string progressText;
+            string remainingText;
+            if (total > 0)
+            {
+                double ratio = Math.Min(Math.Max(done / total, 0), 1);
+                progressText = $"{ratio * 100:F2}%";
+                remainingText = GetRemainingTimeString(total - done, speed);
+                TaskProgressBar.Style = ProgressBarStyle.Continuous;
+                TaskProgressBar.Value = (int)(ratio * TaskProgressBar.Maximum);
+            }
+            else
+            {
+                progressText = "未知";
+                remainingText = "未知";
+                TaskProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+
             InfoLabel.Text = $"路径: {_task.DownloadPath}\r\n" +
                              $"大小: {_task.Info.ContentLength.GetFileSizeString()}\r\n" +
                              $"速度: {_task.DownloadSpeed.GetFileSizeString()}/s\r\n" +
-                             $"进度: {_task.DownloadPercentage / _task.Info.ContentLength * 100:F2}%\r\n" +
+                             $"进度: {progressText}\r\n" +
+                             $"剩余时间: {remainingText}\r\n" +
                              $"下载状态: {_task.DownloadState}\r\n" +
                              $"文件状态: {_task.FileState}";
+        }
+
+        private static string GetRemainingTimeString(double remainingBytes, double speed)
+        {
+            if (remainingBytes <= 0)
+            {
+                return "00:00:00";
+            }
+            if (speed <= 0)
+            {
+                return "未知";
+            }
+            double seconds = Math.Ceiling(remainingBytes / speed);
+            if (seconds >= 99 * 3600)
+            {
+                return "超过 99 小时";
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return $"{(int)remaining.TotalHours:D2}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +97,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.InfoLabel = new Label();
+            this.TaskProgressBar = new ProgressBar();
             this.RefreshTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -70,10 +112,18 @@
             this.RefreshTimer.Interval = 1000;
             this.RefreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
             // 
+            // TaskProgressBar
+            // 
+            this.TaskProgressBar.Dock = DockStyle.Bottom;
+            this.TaskProgressBar.Height = 20;
+            this.TaskProgressBar.Minimum = 0;
+            this.TaskProgressBar.Maximum = 1000;
+            // 
             // DownloadTaskInfo
             // 
-            this.ClientSize = new Size(480, 170);
+            this.ClientSize = new Size(480, 210);
             this.Controls.Add(this.InfoLabel);
+            this.Controls.Add(this.TaskProgressBar);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "任务详情";
